The parameter collection gives no way to insist that parameter names are unique. Two parameters with the same name can be added, inserted or assigned without complaint from the collection itself, yet a lookup by name reaches only one of them, so a later assignment by name can hit the wrong entry unnoticed. Let the owner of a collection choose to have duplicate names refused with a clear argument error, before anything is changed. Name matching should follow the provider's own rules, unnamed parameters must stay usable, and collections that do not ask for this must behave exactly as today.

The collection is addressed by name as much as by position, but nothing in it guards the names. Add and Insert test value for null and then go straight into their try block. The setter by position checks only the index range, and the setter by name checks only that the requested name resolves to an index. None of them asks whether the incoming parameter carries a name that another entry already has. Whether a duplicate gets in is therefore left entirely to the provider.

The harm shows in the setter by name. It calls IndexOf on the provider collection, gets one index back, and replaces the entry there. With two entries of the same name, that call can report only one of them, so the other cannot be reached by name at all. A caller who adds a parameter twice by mistake and then assigns by name changes one entry and leaves the stale one to go along with the command.

Some providers probably refuse duplicates themselves and others probably do not, and a statement with positional markers may even repeat a name on purpose. That is why I do not want to make the refusal unconditional: it would turn calls that work now into exceptions. I make it an option, RejectDuplicateNames, which is false until someone sets it. With it off, the new check returns before it looks at the parameter, so the four entry points go on to the same work as before.

I place the option on this base class because every provider-specific collection derives from it and needs the same rule. The property is public and not virtual, so a derived collection can safely turn it on in its own constructor, and code holding the collection can do so as well. The public collection that wraps this one forwards its Add and Insert calls here, so it gets the refusal too once the option is on. It does not offer the switch itself, and I leave that for later if there is a wish for it.

For the comparison I use the existing IndexOf that takes a name, rather than walking the cached wrappers and comparing strings. Providers differ on letter case and perhaps on prefixes, and a comparison of my own could call two names different that the provider later resolves to the same entry. The question that matters is whether a lookup by this name already finds something, and IndexOf answers exactly that.

IndexOf rejects null and empty names, so the check has to step aside for them first. That is also the right meaning: a parameter without a name takes part in no lookup by name, and several of them side by side are normal with positional markers. Two unnamed parameters are therefore accepted even with the option on.

Replacement needs more care than adding. Assigning a new parameter named "name" over the old one named "name" is the most ordinary use of the setters and must not count as a duplicate. So the check takes the index that is about to be replaced and ignores a match at that position. Add and Insert replace nothing and pass NoReplacedIndex, which is -1 and can never equal an index that was found.

Take a collection with "id" at 0 and "name" at 1. Today, adding a second parameter named "id" passes the null test and goes to the provider, and if the provider takes it there are three entries, two of them called "id". With the option on, IndexOf gives 0, which is not -1, and an ArgumentException for value is thrown with the collection still at two entries. Assigning a parameter named "name" to position 1 finds index 1, equal to the replaced index, and goes through. Assigning one named "id" to position 1 finds 0, differs from 1, and is refused; today the range check accepts index 1 and the entry is overwritten.

The order of the checks matters. In Add and Insert the check stands after the null test and outside the try block, so the argument error reaches the caller as it is and is not offered for translation as if the provider had raised it. In the setter by position it follows the range check, so a bad index still gives ArgumentOutOfRangeException. In the setter by name it runs only once the requested name has been found. In all four it comes before the write. One consequence is that Insert with both a bad index and a duplicate name reports the name.

There are limits I accept and state in the remarks. Turning the option on does not examine what is already in the collection, and a parameter renamed after it has been added is not checked again, since the collection takes no part in that. Checking on enabling would make a plain property setter throw over earlier history, and following renames would tie the parameter to its collection. Both go well beyond a small switch.

The message is written in place, with the offending name in it, instead of coming from Resources like the index range text. That keeps the change within this class; moving the text to the resources later would alter nothing for callers, who should rely on the exception type and parameter name. A null assigned while the option is on still fails with a null reference before anything is written, because reading ParameterName fails just as reading IDbDataParameter does now.

Tests should pin the default first: with the option untouched, a duplicate name reaches the provider as before. With it on, they should cover refusal through Add, Insert and both setters, each followed by a look at the count and the surviving entries. They should also cover same-name replacement at its own position, two unnamed parameters, and a name differing only in case against a provider that ignores case. It still has to be checked that derived collections which override Add or Insert call the base version, since otherwise they bypass the rule.

@@ -28,6 +28,15 @@
         /// This is an internal back-reference, set from outside and null until then.
         /// </summary>
         private DataParameterCollection wrapper;
+        /// <summary>
+        /// Passed to the duplicate name check when no existing entry is being replaced.
+        /// </summary>
+        private const int NoReplacedIndex = -1;
+        /// <summary>
+        /// When true, a parameter whose name is already taken by another entry is refused. It is
+        /// false until set, which leaves the decision to the provider.
+        /// </summary>
+        private bool rejectDuplicateNames;
 
         /// <summary>
         /// This is the provider collection that holds the real parameters, and the source of Count
@@ -68,6 +77,57 @@
             get
             {
                 return this.command;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether a parameter is refused when another entry already has its name.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if duplicate names are refused; otherwise, <b>false</b>. The default is <b>false</b>.
+        /// </value>
+        /// <remarks>
+        /// Applies to parameters that are added, inserted or assigned after the value is set, which then
+        /// fail with an <see cref="ArgumentException"/>. Entries already in the collection, and names
+        /// changed on a parameter later, are not checked. Parameters without a name are always accepted.
+        /// </remarks>
+        public bool RejectDuplicateNames
+        {
+            get
+            {
+                return this.rejectDuplicateNames;
+            }
+
+            set
+            {
+                this.rejectDuplicateNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when duplicate names are refused and another entry already has the name of <i>value</i>.
+        /// </summary>
+        /// <param name="value">The parameter about to be stored.</param>
+        /// <param name="replacedIndex">The index of the entry that <i>value</i> replaces, or <see cref="NoReplacedIndex"/>.</param>
+        private void CheckDuplicateName(CommonDataParameter value, int replacedIndex)
+        {
+            if (!this.rejectDuplicateNames)
+            {
+                return;
+            }
+
+            string parameterName = value.ParameterName;
+            // Unnamed parameters cannot be looked up by name, so they never clash.
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                return;
+            }
+
+            // The provider's rules for name matching decide what counts as the same name.
+            int existingIndex = this.IndexOf(parameterName);
+            if (existingIndex >= 0 && existingIndex != replacedIndex)
+            {
+                throw new ArgumentException($"The collection already contains a parameter named '{parameterName}'.", nameof(value));
             }
         }
 
@@ -205,6 +265,8 @@
                 int index = this.IDbDataParameterCollection.IndexOf(parameterName);
                 if (index >= 0)
                 {
+                    // The new parameter may have a different name than the one it is assigned to.
+                    this.CheckDuplicateName(value, index);
                     ((IList)this.IDbDataParameterCollection)[index] = value.IDbDataParameter;
                     // The wrapper is stored at the same index as its provider parameter, which
                     // keeps the two lists aligned.
@@ -224,12 +286,15 @@
         /// <param name="value">The <see cref="CommonDataParameter"/> to add to the collection.</param>
         /// <returns>The index of the new <see cref="CommonDataParameter"/> object.</returns>
         /// <exception cref="ArgumentNullException">When <i>value</i> is null.</exception>
+        /// <exception cref="ArgumentException">When <see cref="RejectDuplicateNames"/> is <b>true</b> and the name of <i>value</i> is already in the collection.</exception>
         public virtual int Add(CommonDataParameter value)
         {
             if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
+
+            this.CheckDuplicateName(value, NoReplacedIndex);
 
             try
             {
@@ -320,12 +385,15 @@
         /// <param name="index">The zero-based index at which <i>value</i> should be inserted.</param>
         /// <param name="value">The <see cref="CommonDataParameter" /> to insert into the collection.</param>
         /// <exception cref="ArgumentNullException">When <i>value</i> is null.</exception>
+        /// <exception cref="ArgumentException">When <see cref="RejectDuplicateNames"/> is <b>true</b> and the name of <i>value</i> is already in the collection.</exception>
         public virtual void Insert(int index, CommonDataParameter value)
         {
             if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
+
+            this.CheckDuplicateName(value, NoReplacedIndex);
 
             try
             {
@@ -491,6 +559,9 @@
                     throw new ArgumentOutOfRangeException(nameof(index), index, Resources.ExceptionTextIndexNotValidForList);
                 }
 
+                // A match at this index is the entry being replaced, so it is not a duplicate.
+                this.CheckDuplicateName(value, index);
+
                 ((IList)this.IDbDataParameterCollection)[index] = value.IDbDataParameter;
                 // This replaces an entry in place; the number of parameters does not change.
                 this.cachedDataParameterList[index] = value;
